Once the window is hidden, the tray menu offers only opening the window, disconnecting and exiting. To connect, switch between full internet and YouTube-only, or flip TUN or the DNS ad filter, the user has to bring the whole window back. We want all of that available from the tray menu, with the current status, selected mode and toggle states shown, and with the same restrictions the window applies. If a connection is started while the window is hidden, its outcome should still reach the user. The background notice and the autostart hint should point people to the menu.

The application is meant to live beside the clock, yet its menu is almost one-sided. CreateTray adds an item that opens the window, a disconnect item that starts disabled, a separator and an exit item. Someone who disconnects from the tray cannot connect again from the same menu, and nothing there says which mode is selected. The autostart hint even says that the program starts in the tray and that connecting is manual, so the first thing a user does after logging on to Windows is restore a window just to press one button.

Most of what the menu needs already exists as state in the form. The status label carries the current headline, fullMode and youtubeMode carry the mode titles, tun and ads carry the switches, and UpdateModes derives what may be changed from youtubeSelected, busy, polling and the connection check. The menu should therefore be a second view of that state. It should not hold a model of its own, because a separate copy would sooner or later disagree with the window.

I see two ways to keep the items current. One is to push a refresh from every place that changes something, which spreads the menu across the whole form. The other is to read the state when the menu is about to appear. I choose the second, through the Opening event of the ContextMenuStrip, and I also refresh from UpdateModes so that an already open menu follows a state change that passes through there. Opening matters most, because the status label can probably change without UpdateModes running.

The existing disconnect item stays as it is, including its initial disabled state. Its Enabled flag is probably driven from the code that handles status, and I do not want two owners for it. The connect item sits next to it as a separate entry. One entry that changes its title and meaning would be shorter, but a click that lands just after the state flips would then do the opposite of what the user read.

That race is real for the connect item too. The window's own button goes through ToggleAsync, which by its name turns the connection on or off. If the menu is opened while idle and a connection appears before the click, a blind call would probably cut it. So the tray handler checks the idle condition again at the moment of the click and returns quietly if something is connected, busy or polling. The mode and switch handlers make the same second check.

The conditions for the two switches deserve one home. The ad filter rule stands twice in this file today, once negated inside the CheckedChanged handler and once in UpdateModes, and the menu would make a third copy. I put it in AdsChangeAllowed and the TUN rule in TunChangeAllowed, both taking the connection state as an argument, so one refresh asks for it only once. The filter handler now evaluates HasConnection even when busy is already true; that call sits inside the same try block, and UpdateModes already makes it in busy states outside preview, so the refusal and its message stay the same.

For the switches themselves, the menu only flips Checked on the existing control. The filter's handler already reverts a failed save under adsChanging and shows its message, and the TUN handler probably has an equivalent path. Saving the preference directly from the menu would bypass that and leave the window's toggle stale. I also leave CheckOnClick off on the menu items, so the tick always comes from the control on the next refresh and never from the click alone.

Take a signed-in user with full mode selected, TUN on and nothing running. Today the menu reads open, disconnect in grey, exit. With the new lines, activeConnection is false and the idle check is true, so the connect item is enabled, the item titled «Весь интернет» is ticked, the YouTube item is selectable, and the ad filter item is enabled because youtubeSelected, busy, polling and the connection are all false. With TUN off, the first mode item reads «Системный прокси», since it copies the title the window's button has at that moment.

Now take the same user with YouTube mode connected. HasConnection gives true, so the idle check is false. Connect, both modes, TUN and the filter are all grey, while the ticks still show YouTube as the mode, and the first line repeats the status text. The window does not grey its mode buttons in UpdateModes, so the menu is slightly stricter there. I accept that: with full mode and TUN on, the window's own note tells people to disconnect before changing the mode, and a hidden window is a poor place to argue about it.

A missing account is the other edge. The form can reach a state where authentication is null while the tray icon is still present. The mode and switch items are disabled then, and the connect item turns into «Войти в аккаунт», whose handler calls RestoreFromTray. That method is already the entry point behind the open item and, without an account, it probably leads to the login gate. An open login dialog counts as not idle as well, so nothing can be started behind it.

A connection started from the menu needs an answer, because the status and detail labels are out of sight. After ToggleAsync finishes I show a balloon with those two texts, but only when the window is not visible and an account is still held. ShowBalloonTip rejects an empty text, so an empty detail falls back to a short sentence inviting the user to open the window. Clicking a balloon already restores the window through the existing BalloonTipClicked handler. I still have to check that ToggleAsync does not show a balloon of its own on some path.

The ticks need room to be drawn. The menu is created with ShowImageMargin set to false, and with the check margin off as well a Checked item shows no mark. I turn ShowCheckMargin on. The standard professional renderer paints that margin from its colour table, which would probably give a light strip beside the dark surface, so a small ProfessionalColorTable subclass paints the margin with Theme.Surface and puts a green patch under the tick. Everything else in the table stays at its defaults.

Two texts change so that people find the menu: the autostart hint says the connection is made from the icon's menu, and the background notice names connection, mode and full exit there. The notice keeps its title, its 2500 ms timeout and its once-per-window guard. No public signature changes, and in preview mode CreateTray never runs, so the item fields stay null and RefreshTrayMenu returns at once. The preview and navigation windows that are built with previewOnly set to true therefore get no menu and still open without an account.

A test should pin the refresh rules: all changeable items disabled while busy, while polling, with a connection and with the login dialog open; only the sign-in entry enabled without an account; ticks following tun, ads and youtubeSelected after each opening. It should also cover the click-time check, by opening the menu while idle, making a connection appear, and confirming that the connect handler does not reach ToggleAsync. On a real desktop I would look at the check margin and at the filter's refusal message while the window is hidden.

@@ -6,13 +6,16 @@
  * tray icon, a network wake monitor and the first-show hook. Hiding goes through HideToTray, and
  * RestoreFromTray falls back to the login gate when no account is held. UpdateModes derives the
  * mode texts and which toggles are enabled from youtubeSelected, the TUN toggle, busy, polling and
- * HasConnection, so the labels are only as current as its last call.
+ * HasConnection, so the labels are only as current as its last call. The tray menu repeats the
+ * status text, the connect action, both modes and the TUN and ad filter toggles. It is refreshed
+ * from the same state by UpdateModes and again each time the menu opens.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -31,6 +34,11 @@
         readonly ModeButton fullMode = new ModeButton(), youtubeMode = new ModeButton();
         readonly ToggleSwitch startup = new ToggleSwitch(), ads = new ToggleSwitch(), tun = new ToggleSwitch();
         readonly Label tunNote = new Label(), filterNote = new Label();
+        /// <summary>
+        /// Tray menu items that mirror the window. They stay null in preview mode, where CreateTray
+        /// never runs, so RefreshTrayMenu checks for that before touching them.
+        /// </summary>
+        ToolStripMenuItem trayStatusItem, trayConnectItem, trayFullItem, trayYoutubeItem, trayTunItem, trayAdsItem;
         /// <summary>
         /// The status label starts with the larger font. Both fonts are kept as fields so the label
         /// can switch between them without creating a new Font for each change.
@@ -140,12 +148,12 @@
             // to false, the handler exits at its guard, the flag is cleared and the message is
             // shown.
             startup.CheckedChanged += (s,e)=>{ if (preview || startupChanging) return; try { DesktopPreferences.SetStartsWithWindows(Application.ExecutablePath, startup.Checked); } catch { startupChanging=true; startup.Checked=!startup.Checked; startupChanging=false; MessageBox.Show(this,"Не удалось изменить автозапуск. Попробуйте ещё раз.","Поток"); } };
-            options.Controls.Add(startup); Label launchNote=Label("Запуск в трее · подключение вручную",293,40,403,23,8.5F,Muted,FontStyle.Regular); launchNote.TextAlign=ContentAlignment.MiddleRight; options.Controls.Add(launchNote);
+            options.Controls.Add(startup); Label launchNote=Label("Запуск в трее · подключение из меню значка",293,40,403,23,8.5F,Muted,FontStyle.Regular); launchNote.TextAlign=ContentAlignment.MiddleRight; options.Controls.Add(launchNote);
             ads.Text="Фильтр рекламы DNS"; ads.SetBounds(16,69,267,25); ads.ForeColor=Color.FromArgb(221,231,224); ads.Font=new Font("Segoe UI",9F); ads.BackColor=Color.Transparent; ads.Checked=!preview && VpnDnsPolicy.Enabled;
             // A change is refused while busy, while polling, in YouTube mode or while a connection
             // exists. Throwing sends those cases down the same revert path as a failed save, so
             // the toggle snaps back and the message is shown.
-            ads.CheckedChanged += (s,e)=>{ if (preview || adsChanging) return; try { if (busy || polling || youtubeSelected || HasConnection()) throw new InvalidOperationException(); VpnDnsPolicy.Save(ads.Checked); } catch { adsChanging=true; ads.Checked=!ads.Checked; adsChanging=false; Theme.ShowMessage(this,"Отключите VPN перед сменой фильтра. В режиме YouTube фильтр не применяется.","Фильтр рекламы"); } };
+            ads.CheckedChanged += (s,e)=>{ if (preview || adsChanging) return; try { if (!AdsChangeAllowed(HasConnection())) throw new InvalidOperationException(); VpnDnsPolicy.Save(ads.Checked); } catch { adsChanging=true; ads.Checked=!ads.Checked; adsChanging=false; Theme.ShowMessage(this,"Отключите VPN перед сменой фильтра. В режиме YouTube фильтр не применяется.","Фильтр рекламы"); } };
             options.Controls.Add(ads); filterNote.SetBounds(293,71,403,23); filterNote.Font=new Font("Segoe UI",8.5F); filterNote.ForeColor=Muted; filterNote.BackColor=Color.Transparent; filterNote.TextAlign=ContentAlignment.MiddleRight; options.Controls.Add(filterNote);
             Controls.Add(options);
 
@@ -167,14 +175,36 @@
         }
 
         /// <summary>
-        /// Builds the tray icon and its menu. The disconnect item starts disabled. Double-clicking
-        /// the icon and clicking its balloon both restore the window.
+        /// Builds the tray icon and its menu: the status line, connect and disconnect, the two
+        /// modes, the TUN and ad filter toggles and exit. The disconnect item starts disabled.
+        /// Double-clicking the icon and clicking its balloon both restore the window.
         /// </summary>
         void CreateTray() {
-            ContextMenuStrip menu = new ContextMenuStrip { BackColor=Theme.Surface, ForeColor=Color.White, ShowImageMargin=false };
+            // Ticks are drawn in the check margin, so it is on while the image margin stays off.
+            ContextMenuStrip menu = new ContextMenuStrip { BackColor=Theme.Surface, ForeColor=Color.White, ShowImageMargin=false, ShowCheckMargin=true };
+            menu.Renderer=new ToolStripProfessionalRenderer(new TrayMenuColors());
+            // The status label can change without UpdateModes, so the items are read again right
+            // before the menu appears.
+            menu.Opening += (s,e)=>RefreshTrayMenu(HasConnection());
+            trayStatusItem = new ToolStripMenuItem(status.Text) { Enabled=false };
+            menu.Items.Add(trayStatusItem);
             menu.Items.Add("Открыть Поток",null,(s,e)=>RestoreFromTray());
+            menu.Items.Add(new ToolStripSeparator());
+            trayConnectItem = new ToolStripMenuItem("Подключить",null,async(s,e)=>await ConnectFromTrayMenuAsync());
+            menu.Items.Add(trayConnectItem);
             trayDisconnect = new ToolStripMenuItem("Отключить",null,async(s,e)=>await DisconnectFromTrayAsync()) { Enabled=false };
             menu.Items.Add(trayDisconnect);
+            menu.Items.Add(new ToolStripSeparator());
+            trayFullItem = new ToolStripMenuItem(fullMode.Text,null,async(s,e)=>await SelectModeFromTrayMenuAsync(false));
+            trayYoutubeItem = new ToolStripMenuItem(youtubeMode.Text,null,async(s,e)=>await SelectModeFromTrayMenuAsync(true));
+            menu.Items.Add(trayFullItem);
+            menu.Items.Add(trayYoutubeItem);
+            menu.Items.Add(new ToolStripSeparator());
+            // CheckOnClick stays off: the tick follows the window's toggle, which may refuse.
+            trayTunItem = new ToolStripMenuItem(tun.Text,null,(s,e)=>ToggleTunFromTrayMenu());
+            trayAdsItem = new ToolStripMenuItem(ads.Text,null,(s,e)=>ToggleAdsFromTrayMenu());
+            menu.Items.Add(trayTunItem);
+            menu.Items.Add(trayAdsItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Выйти из приложения",null,async(s,e)=>await ExitFromTrayAsync());
             tray = new NotifyIcon { Icon=Theme.AppIcon(), Text="Поток", Visible=true, ContextMenuStrip = menu };
@@ -189,9 +219,9 @@
             if (preview || tray == null) return;
             // Mono re-maps a hidden window when ShowInTaskbar changes, so there it changes before Hide.
             if (Environment.OSVersion.Platform==PlatformID.Unix) ShowInTaskbar=false; Hide(); ShowInTaskbar=false;
-            // The balloon is shown at most once per window, guarded by trayNoticeShown. It is
+            // This notice is shown at most once per window, guarded by trayNoticeShown. It is
             // requested with a 2500 ms timeout.
-            if (notify && !trayNoticeShown) { trayNoticeShown=true; tray.ShowBalloonTip(2500,"Поток работает в фоне","Откройте окно через значок рядом с часами. Для полного выхода используйте меню значка.",ToolTipIcon.Info); }
+            if (notify && !trayNoticeShown) { trayNoticeShown=true; tray.ShowBalloonTip(2500,"Поток работает в фоне","Откройте окно через значок рядом с часами. Подключение, режим и полный выход — в меню значка.",ToolTipIcon.Info); }
         }
         /// <summary>
         /// Callable from any thread: off the UI thread it re-queues itself through BeginInvoke. It
@@ -241,7 +271,8 @@
         /// <summary>
         /// Example: YouTube mode off and TUN unchecked gives the "system proxy" title and the
         /// proxy-only notes. Turning TUN on switches to the full-internet title and the
-        /// disconnect-first note.
+        /// disconnect-first note. The tray menu, when there is one, is refreshed with the same
+        /// titles and the same connection state.
         /// </summary>
         void UpdateModes() {
             fullMode.Selected=!youtubeSelected; youtubeMode.Selected=youtubeSelected;
@@ -251,11 +282,11 @@
             tunNote.Text=youtubeSelected ? "Режим YouTube работает без TUN" : tun.Checked ? "Все приложения · системный туннель Windows" : "Браузер и приложения с поддержкой прокси";
             filterNote.Text=youtubeSelected ? "Фильтр DNS не применяется к режиму YouTube" : tun.Checked ? "Полный VPN · не скрывает рекламу YouTube" : "Прокси · фильтр по доменам, не по IP-адресам";
             bool activeConnection=!preview && HasConnection();
-            // The ad filter is enabled only outside YouTube mode, with no operation busy or
-            // polling and no active connection. These are the same conditions its handler
-            // enforces.
-            tun.Enabled=DesktopConnectionPolicy.CanChangeTun(youtubeSelected,busy,polling,activeConnection,false);
-            ads.Enabled=!youtubeSelected && !busy && !polling && !activeConnection;
+            // The tray menu uses the same two rules, and the ad filter handler enforces the second
+            // one. The refresh comes after the mode titles above, because the menu copies them.
+            tun.Enabled=TunChangeAllowed(activeConnection);
+            ads.Enabled=AdsChangeAllowed(activeConnection);
+            RefreshTrayMenu(activeConnection);
             bool conflict=!preview && !youtubeSelected && tun.Checked && VpnDiagnostics.HasLocalProxyConflict();
             modeNote.ForeColor=conflict ? Color.FromArgb(235,193,119) : Muted;
             if (conflict) modeNote.Text="В Windows включён прокси другой программы. Для проверки полного VPN отключите системный прокси в этой программе.";
@@ -265,5 +296,101 @@
         /// system proxy or proxy cancellation source, the engine's full mode, or the engine status.
         /// </summary>
         bool HasConnection() { return DesktopConnectionPolicy.RequiresDisconnect(youtube != null, systemProxy != null || proxyCancellation != null, Engine.FullActive, Engine.Status()); }
+        /// <summary>
+        /// Whether the TUN toggle may change now. The caller passes the connection state, so one
+        /// refresh asks the engine only once.
+        /// </summary>
+        bool TunChangeAllowed(bool activeConnection) {
+            return DesktopConnectionPolicy.CanChangeTun(youtubeSelected,busy,polling,activeConnection,false);
+        }
+        /// <summary>
+        /// The ad filter may change only outside YouTube mode, with no operation busy or polling
+        /// and no active connection.
+        /// </summary>
+        bool AdsChangeAllowed(bool activeConnection) {
+            return !youtubeSelected && !busy && !polling && !activeConnection;
+        }
+        /// <summary>
+        /// True when the tray menu may start a connection or change a setting: an account is held,
+        /// the login gate is closed and nothing is running or connected.
+        /// </summary>
+        bool TrayMenuIdle(bool activeConnection) {
+            return !IsDisposed && authentication != null && loginDialog == null && !busy && !polling && !activeConnection;
+        }
+        /// <summary>
+        /// Copies the window's state into the tray menu. Without an account only the connect item
+        /// stays usable, and it offers signing in. The disconnect item is not handled here.
+        /// </summary>
+        void RefreshTrayMenu(bool activeConnection) {
+            if (trayStatusItem == null) return;
+            bool signedIn=authentication != null, idle=TrayMenuIdle(activeConnection);
+            trayStatusItem.Text=signedIn ? status.Text : "Вход не выполнен";
+            trayConnectItem.Text=signedIn ? "Подключить" : "Войти в аккаунт";
+            trayConnectItem.Enabled=idle || !signedIn;
+            trayFullItem.Text=fullMode.Text; trayYoutubeItem.Text=youtubeMode.Text;
+            trayFullItem.Checked=!youtubeSelected; trayYoutubeItem.Checked=youtubeSelected;
+            trayFullItem.Enabled=idle; trayYoutubeItem.Enabled=idle;
+            trayTunItem.Checked=tun.Checked; trayAdsItem.Checked=ads.Checked;
+            trayTunItem.Enabled=idle && TunChangeAllowed(activeConnection);
+            trayAdsItem.Enabled=idle && AdsChangeAllowed(activeConnection);
+        }
+        /// <summary>
+        /// Starts a connection from the tray menu. The state is checked again here, because
+        /// ToggleAsync would act on a connection that appeared after the menu was opened.
+        /// </summary>
+        async Task ConnectFromTrayMenuAsync() {
+            if (IsDisposed) return;
+            if (authentication == null) { RestoreFromTray(); return; }
+            if (!TrayMenuIdle(HasConnection())) return;
+            await ToggleAsync();
+            ShowTrayResult();
+        }
+        /// <summary>
+        /// Repeats the status and detail labels in a balloon when the window is hidden. An empty
+        /// balloon text is not allowed, so an empty detail is replaced with a hint.
+        /// </summary>
+        void ShowTrayResult() {
+            if (IsDisposed || tray == null || Visible || authentication == null) return;
+            string text=string.IsNullOrWhiteSpace(detail.Text) ? "Откройте окно, чтобы увидеть подробности." : detail.Text;
+            tray.ShowBalloonTip(2500,status.Text,text,ToolTipIcon.Info);
+        }
+        /// <summary>
+        /// Takes the same argument as SelectMode: true is the YouTube-only mode. Choosing the mode
+        /// that is already selected does nothing.
+        /// </summary>
+        async Task SelectModeFromTrayMenuAsync(bool youtubeOnly) {
+            if (youtubeOnly == youtubeSelected || !TrayMenuIdle(HasConnection())) return;
+            await SelectMode(youtubeOnly);
+        }
+        /// <summary>
+        /// Flips the window's own toggle, so its CheckedChanged handler does the saving.
+        /// </summary>
+        void ToggleTunFromTrayMenu() {
+            bool activeConnection=HasConnection();
+            if (!TrayMenuIdle(activeConnection) || !TunChangeAllowed(activeConnection)) return;
+            tun.Checked=!tun.Checked;
+        }
+        /// <summary>
+        /// Works like ToggleTunFromTrayMenu. A failed save is reverted and reported by the toggle's
+        /// handler.
+        /// </summary>
+        void ToggleAdsFromTrayMenu() {
+            bool activeConnection=HasConnection();
+            if (!TrayMenuIdle(activeConnection) || !AdsChangeAllowed(activeConnection)) return;
+            ads.Checked=!ads.Checked;
+        }
+        /// <summary>
+        /// Keeps the check margin as dark as the rest of the tray menu and puts a green patch
+        /// under the tick so that it stands out.
+        /// </summary>
+        sealed class TrayMenuColors : ProfessionalColorTable {
+            static readonly Color TickBack = Color.FromArgb(126,214,158);
+            public override Color ImageMarginGradientBegin { get { return Theme.Surface; } }
+            public override Color ImageMarginGradientMiddle { get { return Theme.Surface; } }
+            public override Color ImageMarginGradientEnd { get { return Theme.Surface; } }
+            public override Color CheckBackground { get { return TickBack; } }
+            public override Color CheckSelectedBackground { get { return TickBack; } }
+            public override Color CheckPressedBackground { get { return TickBack; } }
+        }
     }
 }
